The command loop in Main is getting hard to read. The "click" case declares a flag in the middle of a switch section and fills it through a chain of if/else assignments. Every decimal argument repeats float.Parse with CultureInfo.InvariantCulture. The mouse case packs its button choice into a nested conditional spread over three lines. Each case should read as one short statement about what the command does, with the argument handling written once and named. Every command must keep its accepted syntax, results and messages, including the "not clickable" and "error:" texts.

Main reads a line, splits it on spaces into word, and switches on word[0]. Most cases are a single line. Two stand out. The "click" case declares bool tapped inside the switch section. Locals declared there are scoped to the whole switch block, which makes this a trap for the next case that wants the same name. It then assigns tapped from one of three Host calls in an if / else if / else chain before testing it. The "mouse" case calls float.Parse(…, CultureInfo.InvariantCulture) twice and picks the button with word.Length < 4 ? -1 : word[3] == "right" ? 1 : 0, spread over three lines. "wait" repeats the same float.Parse call again.

Nothing here is broken. The problem is idiom. The assign-a-flag-then-test pattern and the nested conditional both hide a simple mapping, "which click does this line mean" and "which button does this line name". The invariant-culture parse matters because a comma-decimal locale would otherwise read "0.5" wrongly, and it is written out by hand each time. A future float argument could easily miss it.

I want three small static helpers after Main. Click(string[] word) returns the bool straight from whichever Host call the shape of the line selects, using early returns instead of a flag. Number(string text) does the invariant float parse in one place. Button(string[] word) returns -1 when no fourth word is given, 1 for "right" and 0 otherwise. With these, the "click" case becomes one line that prints "not clickable: " plus the trimmed line when Click returns false. The "wait" and "mouse" cases each fit on one line.

I considered going further and replacing the whole switch with a table of delegates keyed by command name. Most cases are already one-liners, though, and the "quit" case returns from Main directly, which a delegate table would make awkward. Pulling out only the parts that are actually clumsy keeps the switch as the readable index of commands that the summary comment describes. I also leave int.Parse as it is. The indices are plain digits, and changing their culture handling is not what this is about. The Enum.Parse for keys stays for the same reason.

Behaviour has to stay exactly the same, including failures. The helpers evaluate the same words in the same order, so a short line fails the same way. "click Foo 0" has three words: word[2] is "0", not "on", so the final branch reads word[3] and throws an index exception. The catch in Main still prints "error: " with that exception's message, before and after. "click Foo 0 Open" still calls Host.Click("Foo", 0, "Open", -1). "click Open on Foo 2" still calls Host.ClickOn("Open", "Foo", 2). In the mouse case, X is parsed before Y, and both are parsed before the button is decided, so "mouse 1,5 2" still reads the first argument as 15 in both versions, since the invariant parse takes the comma as a thousands separator.

Two worked examples. "mouse 10.5 20 right" today gives Host.Mouse(10.5f, 20f, 1). With the helpers, Number("10.5") is 10.5f, Number("20") is 20f and Button sees four words with word[3] == "right", so it is also 1. "mouse 3 4" has three words, so both versions pass -1 and the host only moves the pointer. "mouse 3 4 middle" gives 0 in both, because anything that is not "right" counts as left. I keep that leniency rather than tightening it.

The helpers are private statics. Main's signature and the class's public surface do not change, and no caller outside the file needs anything new. A test should drive the loop with the lines above and check the arguments Host receives. It should also check that "click Foo 0" still prints an "error:" line, and that a click Host rejects still prints "not clickable: " followed by the trimmed input. Running that under a comma-decimal culture should confirm that "wait 0.5" still waits half a second.

@@ -33,21 +33,14 @@
                 switch (word[0])
                 {
                     case "click":
-                        bool tapped;
-                        if (word.Length == 2) tapped = Host.Click(word[1]);
-                        else if (word[2] == "on") tapped = Host.ClickOn(word[1], word[3], int.Parse(word[4]));
-                        else tapped = Host.Click(word[1], int.Parse(word[2]), word[3], word.Length > 4 ? int.Parse(word[4]) : -1);
-                        if (!tapped) Console.WriteLine("not clickable: " + line.Trim());
+                        if (!Click(word)) Console.WriteLine("not clickable: " + line.Trim());
                         break;
-                    case "wait": Host.Wait(float.Parse(word[1], CultureInfo.InvariantCulture)); break;
+                    case "wait": Host.Wait(Number(word[1])); break;
                     case "back": Scene.Escape(); EngineHost.Step(); break;
                     case "pause": EngineHost.Pause(true); break;
                     case "resume": EngineHost.Pause(false); EngineHost.Step(); break;
                     case "show": Console.Write(Host.Screen()); break;
-                    case "mouse":
-                        Host.Mouse(float.Parse(word[1], CultureInfo.InvariantCulture), float.Parse(word[2], CultureInfo.InvariantCulture),
-                            word.Length < 4 ? -1 : word[3] == "right" ? 1 : 0);
-                        break;
+                    case "mouse": Host.Mouse(Number(word[1]), Number(word[2]), Button(word)); break;
                     case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), word[1])); break;
                     case "quit": EngineHost.Quit(); return 0;
                     default: Console.WriteLine("unknown command: " + word[0]); break;
@@ -61,4 +54,25 @@
         EngineHost.Quit();
         return 0;
     }
+
+    /// <summary>Sends the click a "click" line asks for, in whichever of its three forms; false if nothing took it.</summary>
+    static bool Click(string[] word)
+    {
+        if (word.Length == 2) return Host.Click(word[1]);
+        if (word[2] == "on") return Host.ClickOn(word[1], word[3], int.Parse(word[4]));
+        return Host.Click(word[1], int.Parse(word[2]), word[3], word.Length > 4 ? int.Parse(word[4]) : -1);
+    }
+
+    /// <summary>A decimal argument, always written with a dot whatever the culture.</summary>
+    static float Number(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The button a "mouse" line names: -1 for none (a move only), 1 for right, 0 otherwise.</summary>
+    static int Button(string[] word)
+    {
+        if (word.Length < 4) return -1;
+        return word[3] == "right" ? 1 : 0;
+    }
 }
